Hiding the overlay is meant to give the host control its background back, but the host always ends up in the standard control grey, whatever colour it had before. Hosts with their own background should get that colour back, also after repeated shows or when the overlay is next shown for a different host. Hiding when nothing is tinted should leave the host's colour alone.

ShowOpaqueLayer overwrites the host's BackColor with SystemColors.Info without reading it first, so by the time HideOpaqueLayer runs the earlier colour is gone. Hiding then assigns SystemColors.Control, which is a guess that only suits hosts that were that colour to begin with. Take a panel with Color.White: today it goes White, Info, Control, and stays grey from then on. With the colour remembered at show time it goes White, Info, White. A host that starts as SystemColors.Control looks the same either way.

Simply saving control.BackColor at the top of every show is not enough. If show is called twice before a hide, the second call reads Info, and hiding would then restore the tint as if it were the host's own colour. So the save must happen only when the host is not already tinted. The existing control field can carry that information if it is non-null exactly while a host is tinted: show compares it with the incoming host, and restoring clears it. That avoids a separate flag that could drift away from the field.

The same comparison covers a change of host. At present, showing for A and then for B just replaces the remembered control, so A keeps Info for good and a later hide only touches B. With A White and B Color.Beige, I want A back to White as soon as B is shown, and B back to Beige on hide. Restoring is therefore needed from both show and hide, which is why I put it in one small private method. I leave the question of which host the layer itself sits on alone; this is only about the background.

Clearing the field has one more effect. Today a second hide writes SystemColors.Control to the host again, even if the host was given a new colour after the first hide. Afterwards the second hide finds nothing tinted and leaves that colour as it is. Hiding before any show still does nothing to a background, and the next show after a hide reads the host's colour afresh, so a colour changed in between is respected. The comment on the field says it stays null only until the first show, which stops being true, so it has to be reworded.

One limit remains: a host that inherits its colour from its parent gets that colour back as an explicit value, so it no longer follows the parent. Hiding already pins such a host to SystemColors.Control, so this is no worse, and the colour on screen is at least the right one. Tests should pin down a White host over show and hide, over show, show and hide, the switch from A to B with both colours checked, and a second hide after the host has been recoloured.

@@ -18,13 +18,24 @@
         private OpaqueLayer m_OpaqueLayer;
         private bool isVisible = false;
         /// <summary>
-        /// Host remembered by ShowOpaqueLayer so HideOpaqueLayer can restore its BackColor; it
-        /// stays null until the first show.
+        /// Host that is tinted at the moment, remembered by ShowOpaqueLayer so that its BackColor
+        /// can be restored; it is null while no host is tinted.
         /// </summary>
         Control control;
+        /// <summary>
+        /// BackColor the tinted host had before ShowOpaqueLayer changed it.
+        /// </summary>
+        private Color m_HostBackColor;
         public void ShowOpaqueLayer(Control control,int alpha, System.Drawing.Image loadingImage)
         {
-            this.control = control;
+            // A host that is already tinted must not be read again, or the tint itself would be
+            // remembered as its own background.
+            if (this.control != control)
+            {
+                RestoreHostBackColor();
+                m_HostBackColor = control.BackColor;
+                this.control = control;
+            }
             control.BackColor = SystemColors.Info;
             Visible = true;
             try
@@ -44,12 +55,22 @@
             catch { }
         }
 
-        public void HideOpaqueLayer()
+        /// <summary>
+        /// Gives the tinted host its own BackColor back and forgets the host; does nothing while
+        /// no host is tinted.
+        /// </summary>
+        private void RestoreHostBackColor()
         {
             if (control != null)
             {
-                control.BackColor = SystemColors.Control;
+                control.BackColor = m_HostBackColor;
+                control = null;
             }
+        }
+
+        public void HideOpaqueLayer()
+        {
+            RestoreHostBackColor();
             try
             {
                 if (m_OpaqueLayer != null)
